An alternate only hands out its words one at a time through GetChantWord, so every caller that wants the words of a recognised alternate writes its own loop. Each such loop has to get the word ID right, handle an empty alternate and keep the words in order. That boilerplate is repeated and easy to get subtly wrong. The alternate should be able to return several of its words in one call, either as a consecutive run of word IDs or for an explicit list of IDs, in a predictable order. Nonsensical requests, such as a negative count or a missing list, should be rejected clearly rather than misbehave.

Today the alternate stores an event ID, an alternate ID and the NChantSR it came from, and forwards them on every call. For words there is exactly one entry point: GetChantWord takes a single word ID and constructs an NChantWord with the recogniser, the event ID, the word ID and then the alternate ID. The inline comment already warns that this argument order is easy to get wrong. Any caller that wants all or several words of an alternate has to repeat that call in a loop of its own, and GetResourceCount is the only way offered to size such a loop.

What is missing is a way to ask the alternate for several words at once. I want two shapes of request. One is a consecutive run: a first word ID and a count, which fits the common case of pairing a count from GetResourceCount with a starting ID. The other is an explicit array of word IDs for callers who want particular words, in the order they name them. Both return an NChantWord array.

I build both on top of GetChantWord rather than calling the NChantWord constructor again. That keeps the delicate argument order in one place, so the new methods cannot drift from the single-word path. I also considered an overload that takes a ChantSpeechResource and sizes the run from GetResourceCount itself. That would force me to assume which word ID is the first one, and nothing here says whether word IDs start at zero or one. So the caller keeps control of the starting ID, and the GetResourceCount comment only says that such a count can serve as the length.

Edge cases drive the validation. A negative count cannot size an array, so it raises ArgumentOutOfRangeException naming nWordCount, rather than letting the array allocation fail with a less helpful overflow. A count of zero is legitimate and gives an empty array, which suits an alternate with no words. The run computes nFirstWordID + nIndex, and under default unchecked arithmetic a start near Int32.MaxValue would silently wrap into negative IDs. So I reject the case where the last ID, nFirstWordID + nWordCount - 1, would exceed Int32.MaxValue. I write the test as nFirstWordID > Int32.MaxValue - (nWordCount - 1) so the check cannot overflow itself, and only when nWordCount is positive. For the list form, a null array raises ArgumentNullException naming nWordIDs. Duplicates are kept as given, because a caller passing the same ID twice presumably wants two entries, and silently dropping one would make the result length surprising.

For an example, take an alternate built with event 7 and alternate 2. Today, getting words 3 and 4 means two calls, GetChantWord(3) and GetChantWord(4), each producing new NChantWord(sr, 7, 3, 2) and new NChantWord(sr, 7, 4, 2). With the new method, GetChantWords(3, 2) returns a two-element array holding exactly those objects, in that order. GetChantWords(new Int32[] { 5, 1, 5 }) returns three objects built with word IDs 5, 1 and 5, in that order. GetChantWords(0, 0) returns an empty array, and GetChantWords(0, -1) throws.

Nothing existing changes behaviour. GetChantWord, GetResourceCount and the string properties keep their signatures and results. NChantSREvent still constructs alternates with the same three arguments. Because the words are produced through GetChantWord, there are still no queries cached in the alternate. I update the class header comment to say words can be built singly or several at once, and extend the GetChantWord comment to note that the new helpers go through it. That way the warning about argument order still describes every path.

A test should pin down several things. The run form yields consecutive IDs starting at the given ID and preserves order. Count zero gives an empty, non-null array, and a negative count throws ArgumentOutOfRangeException. A start of Int32.MaxValue with count 1 is accepted while count 2 is rejected. The list form preserves order and duplicates, and rejects null. Each returned word should report the same event and alternate IDs as one obtained from GetChantWord with the same word ID.

The System namespace is already imported for Int32 and String, so the exception types need no new import. The new methods use the file's own naming style, with an n prefix for integer and object locals, and the existing brace layout.

@@ -2,7 +2,8 @@
  * Gives read access to the properties of one alternate, identified by an event ID and an alternate
  * ID, by querying an NChantSR. Every property and method forwards the stored IDs to that NChantSR
  * on each call, so nothing is cached. Word objects for the alternate are built from the same
- * NChantSR and IDs.
+ * NChantSR and IDs, either one at a time or several at once, as a consecutive run of word IDs
+ * or for an explicit list of word IDs.
  */
 using System;
 
@@ -55,14 +56,51 @@
         public Int32 GetResourceCount(ChantSpeechResource eChantSpeechResource)
         {
             // Forwards the resource type with both stored IDs, so the count is scoped to this
-            // event and alternate.
+            // event and alternate. A word count obtained here can serve as the length passed to
+            // GetChantWords together with the first word ID.
             return m_nChantSR.GetResourceCount(eChantSpeechResource, m_nEventID, m_nAlternateID);
         }
 
         public NChantWord GetChantWord(Int32 nWordID)
         {
             // The word ID goes before the alternate ID in this constructor call, not after it.
+            // The GetChantWords methods below go through here, so they share this order.
             return new NChantWord(m_nChantSR, m_nEventID, nWordID, m_nAlternateID);
+        }
+
+        public NChantWord[] GetChantWords(Int32 nFirstWordID, Int32 nWordCount)
+        {
+            // Builds nWordCount words with consecutive word IDs starting at nFirstWordID, in
+            // ascending order. A count of zero gives an empty array.
+            if (nWordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nWordCount", "The word count must not be negative.");
+            }
+            if (nWordCount > 0 && nFirstWordID > Int32.MaxValue - (nWordCount - 1))
+            {
+                throw new ArgumentOutOfRangeException("nWordCount", "The word ID range exceeds Int32.MaxValue.");
+            }
+            NChantWord[] nChantWords = new NChantWord[nWordCount];
+            for (Int32 nIndex = 0; nIndex < nWordCount; nIndex++)
+            {
+                nChantWords[nIndex] = GetChantWord(nFirstWordID + nIndex);
+            }
+            return nChantWords;
+        }
+
+        public NChantWord[] GetChantWords(Int32[] nWordIDs)
+        {
+            // Builds one word per entry, in the order given; repeated IDs give repeated words.
+            if (nWordIDs == null)
+            {
+                throw new ArgumentNullException("nWordIDs");
+            }
+            NChantWord[] nChantWords = new NChantWord[nWordIDs.Length];
+            for (Int32 nIndex = 0; nIndex < nWordIDs.Length; nIndex++)
+            {
+                nChantWords[nIndex] = GetChantWord(nWordIDs[nIndex]);
+            }
+            return nChantWords;
         }
  
     }
